For a symbolic link on the device, the only thing we offer is the target text exactly as the device reports it. That text can be relative to the folder holding the link, so a caller who wants to open, list or copy what the link points to has to work out the real location alone, and passing the text straight back leads to the wrong place. Let callers read a target location from the item itself that is ready to use as a device path. The existing raw target value must stay as it is, since some callers may want the original text.

LinkTarget loads the info if needed and returns the linkTarget field. For a link, that field is filled with whatever the dictionary holds under the LinkTarget key, or an empty string, replaced by the object's own path at the end of the load, if the key is absent. Nothing at that point looks at the path of the link, so the value is plain text from the device and not necessarily something that can be sent back to it.

The gap appears when the target is relative. Take an item with path "/DCIM/current" whose dictionary says "Folder01". Today the caller gets "Folder01". By the usual rule for symbolic links that means an entry beside the link, so the useful answer is "/DCIM/Folder01". The text alone lacks the folder, and someone who hands it to a new AFCFileSystemInfo most likely ends up asking about an entry at the top of the tree. The object holds both path and target, which makes it the natural place to join them.

I don't want to change LinkTarget itself. It is public, and the raw text has its own use, for example to show the link as it was written. Making it return a joined path would silently change what existing readers get. A second property, ResolvedLinkTarget, leaves that value alone and makes the choice explicit at the call site. The service code that deletes, filters and copies items works from FileType, Type, FullName and the times, so it is not affected.

The joining happens at load time, in the branch that handles a link, right after the raw text is read. Computing it in the getter from linkTarget is tempting because it would save a field, but an empty target is best recognised while the freshly read value is at hand. At the end of a load that field is given the object's own path as a substitute for a missing target, and a getter would treat the substitute as though the device had sent it, joining it to the folder when the path has no leading slash. Resolving the fresh value avoids the question.

The getter then returns the resolved value only when the type is exactly AFCFileType.Link, and the object's own path otherwise. That covers ordinary files and folders, and also an item whose type was never learned because the query failed. It matters after a Refresh too: if a link has been replaced by a regular file, the type moves to File and the property follows it, even though the field still holds the older target. A link with an empty target also gives its own path, so a caller always has a path to use.

The resolution is purely textual. I trim trailing slashes from the link path, keep everything up to and including the last slash, append the target, and walk the segments. A "." is skipped, a ".." drops the previous segment, and anything else is kept. With path "/Books/Shared/latest" and target "../Archive/./2020", the joined text is "/Books/Shared/../Archive/./2020" and the result is "/Books/Archive/2020", whereas LinkTarget still gives "../Archive/./2020". Walking the joined text, and not just the target, means dots in the link's own path are handled by the same loop.

A target may climb further than the folders allow. For "/current" with "../../Photos", the extra ".." has nothing to drop and is ignored, giving "/Photos", which matches how a Unix root behaves. When no segment is left, as with "/current" and ".", the result is "/". Otherwise the leading slash follows the link's own path, so "DCIM/current" with "Folder01" gives "DCIM/Folder01", in the same form the caller already uses.

An absolute target is returned untouched. The device may express it against its full file system and not against the folder the service exposes, and this class has no sound basis for translating between the two. Guessing a prefix to strip would be worse than handing back what was reported, so the property comment says that such a target is passed on as is.

Two limits are deliberate. Only one step is resolved: if the target is itself a link, the caller can create an item for it and read the property again. And ".." is applied to the text, so a folder in the middle that is itself a link is not followed. Handling either would take extra device queries inside a property read, and today a read costs at most the one load that InfoNeed triggers.

Tests can feed a dictionary through the internal LoadInfo overload, which avoids a device. I would pin a sibling target, a target with ".." and ".", one that climbs past the root, an absolute one, a missing one, a link path with a trailing slash and one without a leading slash. I would also load a link and then a regular file into the same object and check that the property returns the object's path. Each link case with a target should also assert that LinkTarget still returns the raw text.

@@ -5,6 +5,8 @@
  * the query. AFCFileService.GetItemInfo passes in a dictionary it already holds through the
  * internal LoadInfo overload, so those objects start loaded. Exists and Delete skip the cache and
  * ask the service each time. LastWriteTime is the only time setter that also writes to the device.
+ * LinkTarget keeps the raw target text of a link, while ResolvedLinkTarget joins a relative target
+ * to the folder holding the link.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// The target text as the device reported it, which can be relative to the folder holding
+        /// the link. It is the object's own path when a load has found no target.
+        /// </summary>
         public string LinkTarget
         {
             get
             {
                 InfoNeed();
                 return linkTarget;
+            }
+        }
+
+        /// <summary>
+        /// The link target as a path that can be passed back to the service. Only one link is
+        /// resolved, and an absolute target is returned as reported. Anything that is not a link,
+        /// or is a link without a target, gives its own path.
+        /// </summary>
+        public string ResolvedLinkTarget
+        {
+            get
+            {
+                InfoNeed();
+                return fileType == AFCFileType.Link ? resolvedLinkTarget : path;
             }
         }
 
@@ -295,6 +315,7 @@
                                     fileType = AFCFileType.Link;
                                     // LinkTarget is read from the dictionary only for links.
                                     linkTarget = dictInfo.TryGetValue("LinkTarget", string.Empty);
+                                    resolvedLinkTarget = ResolveLinkTarget(linkTarget);
                                     break;
                                 case 6:
                                     fileType = AFCFileType.FileMask;
@@ -338,6 +359,46 @@
         }
 
         /// <summary>
+        /// Joins a relative target to the folder of this path and removes "." and ".." segments.
+        /// Works on the text only, so links among the parent folders are not followed.
+        /// </summary>
+        private string ResolveLinkTarget(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return path;
+            }
+
+            if (target[0] == '/')
+            {
+                return target;
+            }
+
+            string linkPath = path.TrimEnd('/');
+            string combined = linkPath.Substring(0, linkPath.LastIndexOf('/') + 1) + target;
+            List<string> parts = new List<string>();
+            foreach (string part in combined.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "..")
+                {
+                    // At the root there is nothing left to drop.
+                    if (parts.Count > 0)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else if (part != ".")
+                {
+                    parts.Add(part);
+                }
+            }
+
+            string result = string.Join("/", parts);
+            bool rooted = parts.Count == 0 || path.StartsWith("/", StringComparison.Ordinal);
+            return rooted ? "/" + result : result;
+        }
+
+        /// <summary>
         /// Loads once; after that only Refresh queries the device again.
         /// </summary>
         private void InfoNeed()
@@ -355,6 +416,7 @@
         private string name;
         private string extension;
         private string linkTarget;
+        private string resolvedLinkTarget;
         private string mimeType;
         private long length;
         private DateTime createTime;
